Sharing the invitation photo is fragile. A second press during a capture starts another one on top of it. Closing the recruit window midway does not stop the photo from being saved and shared, and an exception in the capture leaves the loading indicator on. After a failed save the path is still passed on, so an old photo or none can be shared. A saved photo whose toast fails is reported as unsaved, and a capture that yields nothing says nothing to the player.

Make one share run at a time, end it with the window, send only a photo that was just saved, and report failures truthfully.

The share flow lives in OnSharePhoto, a coroutine started on MainCoroutine.mainCoroutine and not on the window itself. It turns the loading indicator on, steps RecruitData.CaptureSharePhoto once per frame, and then reads RecruitData.m_CurrentCaptureData. If there is data it writes a PNG, shows a toast, cleans up and calls MainLogic.SharePhoto. If there is none it cleans up and logs. Every part of that assumes that nothing else happens while the frames pass, and nothing in the code enforces it.

The first gap is a second press. Neither OnShareToWeixinClickEvent nor SharePhoto checks whether a share is already under way, so both simply start another coroutine. Two of them then step two captures over the same m_CurrentCaptureData and the same poster object, and whichever finishes first clears the reference, hides the poster and turns the loading indicator off under the other. The indicator probably blocks most presses, but I do not want the flow to depend on that.

The second gap is closing the window. OnHideWnd releases the poster background and whatever capture is current, but it tells the coroutine nothing. Since the coroutine runs on another object, it carries on, captures a poster whose background has just been released, saves it and hands it to the platform after the player has walked away. So hiding has to leave a mark that the share looks at before it does anything lasting.

The third gap is the failed save. The catch around the write shows a failure toast and logs, and then control falls through to MainLogic.SharePhoto with m_FilePathTemp regardless. The file name is a fixed field, so the path is the same on every share into the same folder. Take a parent path of "dir/" and a write that throws. If an earlier share succeeded, the platform receives a path at which the earlier poster may still sit; if none did, the path leads to nothing. With the new lines isSaved stays false, the failure toast appears, and the coroutine ends before the share text is built.

The success toast sits inside the same try as the write, which causes the opposite mistake. Suppose the PNG is written and the Java call then throws, as it would where there is no Android activity. Today that lands in the catch, tries a failure toast and logs "Save screenShot image failed." for a file that is safely on disk. Afterwards isSaved is already true when the toast is attempted, the toast failure is logged as a toast failure, and the photo is still shared. So the outcome of the save has to be settled by the write alone.

For the overlap I use a plain flag, m_IsSharing, checked in SharePhoto and set at the top of the coroutine. StartCoroutine runs the body up to its first yield straight away, so there is no frame between the check and the set in which another press slips through. A second press is ignored without a message, because the loading indicator already tells the player that something is going on. Queuing it would be worse: the player would get two share requests for one impatient tap.

OnShareToWeixinClickEvent repeats the body of SharePhoto with platform 0, so I route it through SharePhoto with that same 0 in place of a second copy of the check. The handler keeps its name, since buttons are probably bound to it by name, and the platform value it sends does not change. The missing-camera warning is the same text in both places, so that is preserved as well.

For the window I considered stopping the coroutine outright in OnHideWnd, or breaking out of the loop as soon as the mark is set. Either would abandon RecruitData.CaptureSharePhoto halfway, and whether it can be left there without a camera in a temporary state is something I would have to check. Letting it run to its end and discarding the result is the safer choice. The cost is that the indicator stays on for the remaining frames of the capture, which I accept.

Running on after the hide has a consequence of its own. The capture may now touch a poster, a camera or a texture that has been released or destroyed, and throw. An exception escaping the loop today kills the coroutine with the indicator on, and with the new flag it would also block every later share. An iterator cannot yield inside a try that has a catch, so I move the single MoveNext call into a small method, StepCapture, which catches, logs, drops any partial capture and reports that there are no more steps. The rest of the coroutine then sees null data and takes the ordinary no-photo branch.

Cleanup has to be one piece for the flag to be trustworthy. EndShare releases the capture, hides the poster, turns loading off and clears m_IsSharing, and the cancelled, captured and empty branches all call it. It checks m_SharePhotoCtrl before touching it, because closing a window may destroy it. The release itself, with the reference cleared before the texture goes, is needed by OnHideWnd, StepCapture and EndShare, so it becomes ReleaseCapture and the comment about that ordering moves with it.

The order inside the cancelled case matters. The cancel mark is tested before the data is, so a capture that fails because the window closed ends silently instead of showing a failure toast over whatever screen the player is on. When the window is still open and the capture yields nothing, the player now gets the existing CapturePhoto_Tip_Fail toast, where today there is only the warning "Share invitation photo failed.Photo data is null." in the log. Both uses of the toast go through ShowSaveToast, which also looks up the tip text inside its own try, so neither a missing tip nor a Java failure can stop the cleanup.

Reopening quickly is a corner worth tracing. If the window is hidden during a capture and shown again before it ends, m_IsSharing is still true and a new press is ignored until the old capture finishes and EndShare runs. The cancel mark is reset only when a new share starts, so the old one cannot come back to life by the window reappearing. This relies on MainCoroutine outliving the window, which is probably the reason it is used here at all.

What stays as it is matters too. The path is still plain concatenation, a successful share still toasts before it cleans up, and the text and arguments to MainLogic.SharePhoto are untouched. The game's job tests fetch the window as RecruitUI_Ctrl through UIFlag.ui_recruit, and neither the class nor how it is opened changes.

Tests should pin the outcomes and not the helpers. Two presses during one capture give one call to MainLogic.SharePhoto. Hiding the window mid-capture gives none, writes no file and ends with loading off. A parent path that cannot be created gives none either, even when a photo from an earlier share exists, and the next press works again. A toast that throws after a good write still gives exactly one. A capture that throws ends with loading off and a later share still possible.

@@ -3,7 +3,9 @@
  * opens the reward and rule panels, and builds a share image. On show it hides its three
  * sub-panels and waits for RecruitUI_SharePhotoCtrl to load its poster before marking the window
  * ready. Sharing captures the poster through RecruitData.CaptureSharePhoto, writes it as a PNG,
- * passes the path to MainLogic.SharePhoto and releases the captured texture. A server success
+ * releases the captured texture and, once the file is written, passes the path to
+ * MainLogic.SharePhoto. Only one share runs at a time, and hiding the window abandons it before
+ * anything is saved or sent. A server success
  * message for a claimed reward is routed to RecruitUI_RewardCtrl so the matching reward row can
  * refresh.
  */
@@ -46,6 +48,18 @@
 	private string m_FileName = "LWTS_Invitation.png";
 	private string m_FilePathTemp = string.Empty;
 
+	/// <summary>
+	/// True from the start of a share until EndShare, so a second press cannot start another
+	/// capture over the first.
+	/// </summary>
+	private bool m_IsSharing = false;
+
+	/// <summary>
+	/// Set when the window is hidden during a share. The share runs on MainCoroutine and goes on
+	/// without the window, so it checks this before it saves or sends anything.
+	/// </summary>
+	private bool m_IsShareCancelled = false;
+
 	public override UIFlag UIID
 	{
 		get { return UIFlag.ui_recruit; }
@@ -88,15 +102,14 @@
 
 	public override void OnHideWnd()
 	{
-		// The shared capture reference is cleared before its texture is released, so RecruitData
-		// never points at a released texture.
+		// A running share still steps its capture to the end, then drops the result and cleans up.
+		if (m_IsSharing)
+		{
+			m_IsShareCancelled = true;
+		}
+
 		m_SharePhotoCtrl.ReleaseBGTexture();
-		CaptureCameraData captureData = RecruitData.m_CurrentCaptureData;
-		if (captureData != null)
-		{
-			RecruitData.m_CurrentCaptureData = null;
-			captureData.ReleaseTexture();
-		}
+		ReleaseCapture();
 
 		base.OnHideWnd();
 	}
@@ -133,15 +146,8 @@
 
 	private void OnShareToWeixinClickEvent()
 	{
-		Camera shareCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
-		if (shareCamera != null)
-		{
-			MainCoroutine.mainCoroutine.StartCoroutine(OnSharePhoto(shareCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(), 0));
-		}
-		else
-		{
-			Debug.LogWarning("Share photo camera can not be null.Please check it.");
-		}
+		byte platForm = 0;
+		SharePhoto(platForm);
 	}
 
     private void OnClickQzone()
@@ -164,6 +170,13 @@
 
     private void SharePhoto(byte platForm)
     {
+        // Two captures at once would overwrite each other's RecruitData.m_CurrentCaptureData, so
+        // presses during a running share are ignored.
+        if (m_IsSharing)
+        {
+            return;
+        }
+
         Camera shareCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
         if (shareCamera != null)
         {
@@ -177,19 +190,28 @@
 
 	IEnumerator OnSharePhoto(Camera bgCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, byte platformType)
 	{
-		// The loading indicator is turned off again on both the saved-photo and the null-capture
-		// branches below.
+		m_IsSharing = true;
+		m_IsShareCancelled = false;
+
+		// The loading indicator is turned off again by EndShare, which all three branches below
+		// call.
 		LoadingMgr.ShowLoading(true);
 
 		m_SharePhotoCtrl.gameObject.SetActive(true);
 		IEnumerator itor = RecruitData.CaptureSharePhoto(bgCamera, roleCamTopLeft, roleCamBottomRight);
-		while (itor.MoveNext())
+		while (StepCapture(itor))
 		{
 			yield return null;
 		}
 
+		bool isSaved = false;
 		CaptureCameraData data = RecruitData.m_CurrentCaptureData;
-		if (data != null)
+		if (m_IsShareCancelled)
+		{
+			// The window was hidden during the capture: nothing is saved, shown or sent.
+			EndShare();
+		}
+		else if (data != null)
 		{
 			// Plain concatenation: a parent path such as "dir/" gives "dir/" followed by the file
 			// name, with no separator added.
@@ -205,44 +227,24 @@
 				byte[] bytes = data.m_Texture.EncodeToPNG();
 				File.WriteAllBytes(m_FilePathTemp, bytes);
 				
-				// Success is reported by calling showToast on the current player activity through
-				// Unity's Java bridge.
-				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-					{
-						jo.Call("showToast", SystemTips.GetTipsContent("CapturePhoto_Tip_Suc",string.Empty,data.m_AbsoluteParentPath));
-					}
-				}
+				isSaved = true;
 			}
 			catch (System.Exception ex)
 			{
-				// Failures in directory creation, encoding, writing or the success toast land
-				// here; a failing failure-toast is caught on its own so the original error is
-				// still logged.
-				try
-				{
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-					{
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-						{
-	                        jo.Call("showToast", SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
-						}
-					}
-				}
-				catch (System.Exception toastEx)
-				{
-					Debug.LogWarning("Show toast failed." + toastEx);
-				}
+				// Failures in directory creation, encoding or writing land here.
 				Debug.LogWarning("Save screenShot image failed." + ex);
 			}
 			
-			// Cleanup and sharing run whether or not the save succeeded, so MainLogic.SharePhoto
-			// receives the path even after a failed write.
-			RecruitData.m_CurrentCaptureData = null;
-			data.ReleaseTexture();
-			m_SharePhotoCtrl.gameObject.SetActive(false);
-			LoadingMgr.ShowLoading(false);
+			ShowSaveToast(isSaved, data.m_AbsoluteParentPath);
+			EndShare();
+
+			// The file name is fixed, so after a failed write the path may still lead to the
+			// poster of an earlier share. It is sent only when this capture was written.
+			if (!isSaved)
+			{
+				yield break;
+			}
+
 			string shareContent = string.Empty;
 			PlayerBase player = CommonLogicData.MainPlayer;
 			// Without a main player and role attributes the share text stays empty, but the photo
@@ -258,9 +260,82 @@
 		}
 		else
 		{
+			EndShare();
+			ShowSaveToast(false, string.Empty);
+			Debug.LogWarning("Share invitation photo failed.Photo data is null.");
+		}
+	}
+
+	/// <summary>
+	/// Advances the capture by one step and returns whether more steps remain. A step that throws
+	/// ends the capture without a photo, because an exception escaping OnSharePhoto would stop it
+	/// with the loading indicator still on.
+	/// </summary>
+	private bool StepCapture(IEnumerator itor)
+	{
+		try
+		{
+			return itor.MoveNext();
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogWarning("Capture share photo failed." + ex);
+			ReleaseCapture();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns everything a share holds and lets the next one start.
+	/// </summary>
+	private void EndShare()
+	{
+		ReleaseCapture();
+		// The window may have been destroyed while its share was still running.
+		if (m_SharePhotoCtrl != null)
+		{
 			m_SharePhotoCtrl.gameObject.SetActive(false);
-			LoadingMgr.ShowLoading(false);
-			Debug.LogWarning("Share invitation photo failed.Photo data is null.");
+		}
+		LoadingMgr.ShowLoading(false);
+		m_IsSharing = false;
+	}
+
+	/// <summary>
+	/// The shared capture reference is cleared before its texture is released, so RecruitData
+	/// never points at a released texture.
+	/// </summary>
+	private void ReleaseCapture()
+	{
+		CaptureCameraData captureData = RecruitData.m_CurrentCaptureData;
+		if (captureData != null)
+		{
+			RecruitData.m_CurrentCaptureData = null;
+			captureData.ReleaseTexture();
+		}
+	}
+
+	/// <summary>
+	/// Reports the result by calling showToast on the current player activity through Unity's Java
+	/// bridge. A failing toast is only logged, so it never changes the outcome of the share.
+	/// </summary>
+	private void ShowSaveToast(bool isSaved, string parentPath)
+	{
+		try
+		{
+			string tip = isSaved
+				? SystemTips.GetTipsContent("CapturePhoto_Tip_Suc",string.Empty,parentPath)
+				: SystemTips.GetTipsContent("CapturePhoto_Tip_Fail");
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					jo.Call("showToast", tip);
+				}
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogWarning("Show toast failed." + ex);
 		}
 	}
 
